The two status grids in the person editor, one for confession years and one for catechesis classes, each have their own copy of the row click logic: step the status on a double click, then turn the whole column into a string. A correction to one copy can easily miss the other, and the grids would then drift apart without anyone noticing. The shared behaviour should exist once, with each grid keeping only what is its own. Clicking must work as it does today, and the stored strings must stay identical, including the trimmed catechesis value and the untrimmed confession value.

Both row click handlers do the same two jobs. On a left double click they move the clicked row's status one step along, and after any click at all they walk the underlying table and join one character per row into a string for the Person. The catechesis handler spells all of this out again in `gridView3_RowClick`, down to the `PadRight(1)[0]` that turns an empty cell into a space. The confession handler's own comment describes the same T, then N, then blank cycle. Nothing ties the two together, so a change to the cycle or the padding has to be made twice by hand.

Only two things really differ. One is the column the characters are read from, `confesionStat.Name` or `shoolStat.Name`. The other is what happens to the finished string: the confession value goes into `Person.SpowiedzKomunia` as it is, while the catechesis value goes through `TrimEnd()` before it lands in `Person.Katechezy`. Everything else works on the view and the event arguments, so the shared part can be a static method that takes the view, the arguments and the status column name and returns the joined string.

I keep the confession handler's body as the shared method, because it already carries the comments that explain the cycle and the padding. Both handlers then shrink to one assignment each. The trimming stays in the catechesis handler, next to the comment that says why it is done. Putting it in the shared method would need a flag or would quietly change the confession string, and the stored format is exactly what must not move.

Another way would be to hook both grids to a single handler that works out from `sender` which property to fill. That means changing the event wiring, which probably sits in the designer part of the class, and it swaps duplicated code for a branch on the sender. Passing a setter delegate would also work, but a returned string is simpler and leaves each write to Person visible in its own handler. The handler names and signatures stay as they are, so the wiring is unaffected. The families editor only casts to `PersonsEditor`, so a new private method does not concern it.

Take four catechesis rows holding T, an empty cell, N and an empty cell. The present lines build "T N " with a trailing space and store "T N". Under the new lines the shared method returns "T N " and the handler trims it to the same "T N". The same four statuses in the confession grid give "T N " both before and after, trailing space included, because that handler assigns the result unchanged.

For a click that changes something, take a catechesis row whose cell holds a lower-case n. A left double click trims and upper-cases it, matches the N case and empties the cell, so the string gets a space in that position. The confession body has to treat case and whitespace the same way for the sharing to be safe; its comment gives the same order of states, and I check the case labels against each other before relying on it. A single click, or a click with another button, leaves the cells alone but still rewrites the string, and that holds for both grids since the joining stands outside the button test.

One comment has to follow the code. The note on the row walk says each character stays aligned with its year, which is no longer the whole truth once the same loop serves the class rows, so it should speak of the year or class. The remark that column 1 is the status column remains, and the shared method still steps the status by that position while it reads the string by column name, just as each copy does now.

A test should pin the stored strings for both grids rather than the shared method. Useful cases are a double click on a blank, a T and an N cell, a single click that changes no cell, and a table whose last rows are blank. The last one matters most, since it is the only case where the two properties are meant to differ: trailing spaces kept in `SpowiedzKomunia`, gone from `Katechezy`.

@@ -338,8 +338,14 @@
         }
 
         private void gridView2_RowClick(object sender, RowClickEventArgs e) {
-
-            GridView view = (GridView)sender;
+            Person.SpowiedzKomunia = HandleStatusRowClick((GridView)sender, e, confesionStat.Name);
+        }
+
+        /// <summary>
+        /// Row click logic shared by both status grids. Steps the clicked status on a left double
+        /// click and returns the whole status column as a string with one character per row.
+        /// </summary>
+        private static string HandleStatusRowClick(GridView view, RowClickEventArgs e, string statusColumn) {
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
                 // A left double click cycles the status T, then N, then blank, then back to T.
                 // Column 1 is the status column, since it was added second.
@@ -362,19 +368,16 @@
             }
 
             // Runs after every row click, not only double clicks. The underlying table rows are
-            // walked in insertion order, so each character stays aligned with its year whatever
+            // walked in insertion order, so each character stays aligned with its year or class whatever
             // the grid's sorting.
             var w = (DataView)(view).DataSource;
             var b = new StringBuilder(w.Table.Rows.Count);
             foreach (DataRow r in w.Table.Rows) {
                 // PadRight(1) turns an empty cell into a space, keeping exactly one character per
                 // row. For example, T, blank, N gives "T N".
-                b.Append(r[confesionStat.Name].ToString().PadRight(1)[0]);
-            }
-            {            
-                var r = b.ToString();
-                Person.SpowiedzKomunia = r;
-            }
+                b.Append(r[statusColumn].ToString().PadRight(1)[0]);
+            }
+            return b.ToString();
 
         }
 
@@ -383,38 +386,9 @@
         }
 
         private void gridView3_RowClick(object sender, RowClickEventArgs e) {
-
-            GridView view = (GridView)sender;
-            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                if (e.Clicks == 2) {
-                    DataRowView r = (DataRowView)view.GetRow(e.RowHandle);
-
-
-                    switch (r.Row[1].ToString().Trim().ToUpper()) {
-                        case "T":
-                            r.Row[1] = "N";
-                            break;
-                        case "N":
-                            r.Row[1] = "";
-                            break;
-                        default:
-                            r.Row[1] = "T";
-                            break;
-                    }
-                }
-            }
-            // Rebuilds Katechezy the same way as the confession string.
-            var w = (DataView)(view).DataSource;
-            var b = new StringBuilder(w.Table.Rows.Count);
-            foreach (DataRow r in w.Table.Rows) {
-                b.Append(r[shoolStat.Name].ToString().PadRight(1)[0]);
-            }
-            {
-                var r = b.ToString();
-                // Unlike SpowiedzKomunia, trailing blanks are trimmed here, and the padding in the
-                // activation handler restores them when read.
-                Person.Katechezy = r.TrimEnd();
-            }
+            // Unlike SpowiedzKomunia, trailing blanks are trimmed here, and the padding in the
+            // activation handler restores them when read.
+            Person.Katechezy = HandleStatusRowClick((GridView)sender, e, shoolStat.Name).TrimEnd();
         }
 
         private void gridView2_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e) {
